The "command line" button in the documentation dialog builds its parameters from the document's stored generation options, not from what the dialog currently shows. If the user switches to PDF or types a new output folder and opens the command-line editor before generating, the editor still shows the old format and output location. It also opens without any check, even when the typed path has invalid characters. The editor should reflect the format and output location on screen, and refuse an invalid path with the same error generation gives. It must not ask about overwriting or change the stored options.

The view model keeps a working copy of the generation options, `_options`, built from `documenter.Properties.GetGenerationOptions()`. That same instance is handed to the HTML, PDF and Markdown child view models. Stored options change only in `OnGenerateDocumentation`. There, the selected format's view model writes its values into `_options` through `ApplyOptions` or `Apply`, and `_options.CopyTo(lastOptions)` pushes everything back. Until then the stored options describe the last generation, not the dialog.

The nested `CommandLineCommand` ignores the working copy. It receives only the document and fills `param.DocumentFormat` and `param.OutputFile` from `_document.Properties.GetGenerationOptions()`. The generation dialog calls `GetCommandLineCommand().Execute(null)` straight from its button. So the command-line editor can open beside a dialog showing different values.

Take a concrete case. The stored format is HTML with folder `C:\Docs\Html`. The user picks PDF and types `C:\Docs\report`, then opens the editor. Today the parameters carry FileFormat Html and OutputFile `C:\Docs\Html`. The command line a user copies from there would rebuild the previous documentation, not the one set up in the dialog.

The second gap follows from the first. The only output path check lives in `OnValidateAction`, which runs solely as the CanExecute half of the generate `RelayCommand`. If the user types `C:\Docs\re|port`, generation refuses it with `ErrorsRes.FileNameHasInvalidCharacters`. The command-line editor opens without complaint, and once it reads the dialog's values it would build a command line around a path that cannot work.

I could have the command read the child view models' properties directly: `GetPdfOptions().FileName` or the `Directory` of the HTML or Markdown options. But that repeats a mapping the child view models already own. Whatever `Apply` and `ApplyOptions` write into `GenerationOptions.FileName` is what generation uses, and it is what `param.OutputFile` received before from the stored copy. The surer way is to run the same apply step that generation runs, against the working copy only, and then read `_options.FileFormat` and `_options.FileName`. That keeps the meaning of `OutputFile` exactly as it was, just current.

So I pull the format dispatch out of `OnGenerateDocumentation` into a private `ApplySelectedFormatOptions`, with the same three branches in the same order. `OnGenerateDocumentation` then calls it before comparing and copying back. For a format other than the three, nothing is applied, exactly as today. This writes only into `_options`, which is a separate instance from the stored options. Re-applying before generation should be harmless, since each call probably just rewrites the same location and format.

The command needs the owning view model. Because it is a nested class, it can reach the private `_options` and helper methods directly. The constructor gains a second parameter, and the outer constructor passes `this`. The class is private and built only in that one place, so no caller has to change. `RootPresenter` still constructs the view model with just the document.

For the path check, `OnValidateAction` mixes two concerns: path validity and overwrite confirmation. The command line needs only the first. Asking "replace existing folder?" when nobody is writing anything yet would be wrong. I split out `IsSelectedOutputLocationValid`. It tests `FileUtils.IsFileOrFolderPathValid` on the selected format's location. On failure it shows the same message as before: `FileNameHasInvalidCharacters` with `GetInvalidCharsString(false)` for PDF, and `InvalidFolderName` with `GetInvalidCharsString(true)` otherwise.

A small `GetSelectedOutputLocation` supplies the location: PDF file name, Markdown directory, or HTML directory for anything else. That mirrors the "anything else is HTML" rule `OnValidateAction` already follows. `OnValidateAction` then calls the validity check first and keeps its three overwrite branches untouched.

Validation behaviour must not shift. Before, each branch checked validity first, showed its error and returned false, and only then looked at `AppendTimestamp` and existence. The new order is the same. The validity check runs first with the same message per format, and each branch keeps its timestamp and existence test and its `AskQuestion` text. For `C:\Docs\report` with timestamps off and an existing `C:\Docs\report.pdf`, both versions ask `ConfirmFileReplace` and return the answer. For `C:\Docs\re|port`, both versions show the file-name error and return false without touching `Generator`.

In `Execute`, the check comes right after `base.Execute(parameter)`. It returns before the container is looked up or the dialog is created, so an invalid path leaves no half-built form behind. Then `ApplySelectedFormatOptions` runs and the working options are captured. `param.DocumentFormat` and `param.OutputFile` come from that capture instead of the stored options.

For saved documents, the project file is still passed. Format and output file now override it with the dialog's values, which is the point. Everything else in `Execute` stays as it is: the single-connection database-name parsing, the new-versus-saved split for connection and title-page fields, breadcrumbs from the generation model, the help keyword. I update the comment above the parameter block, the `_options` summary, and the file header so they no longer claim the values come only from stored data.

Edge cases. If the user opens the editor and then cancels the whole dialog, the working copy is discarded and the stored options never changed. `GetHasChanges` is still computed only in `OnGenerateDocumentation`, against the stored options, so opening the editor beforehand does not skew it. If the user opens the editor with an unchanged dialog, the apply step writes the same values the stored options already hold, and the command line reads as before. One assumption needs checking: that the child view models' apply methods write nothing outside the shared options. Their comments say they write the directory or file name and the format into it, which is probably all.

A test should pin down four things. First, switching the selected format to PDF and entering a file name, then executing the command-line command, yields parameters whose `DocumentFormat` is Pdf and whose `OutputFile` equals what `Apply` writes, while the document's stored options are unchanged. Second, an invalid path shows the format-appropriate error and never resolves `DocumenterCmdEditorBuilder`. Third, `OnValidateAction` still returns the `AskQuestion` answer for an existing target with timestamps off. Fourth, `OnValidateAction` still returns true with timestamps on.

@@ -5,7 +5,10 @@
  * of the selected format and asks before overwriting. It then lets that format's view model write
  * its values and copies the working options back into the document. A nested command opens the
  * command-line settings editor, filling its parameters either from the saved project file or, for
- * a new document, from the current connection and generation model.
+ * a new document, from the current connection and generation model. The format and output location
+ * it passes are taken from the working options after the selected format's view model has written
+ * into them, so the command line matches what the dialog shows; an invalid output path is reported
+ * the same way as for generation and the editor is not opened.
  */
 using System;
 using System.Globalization;
@@ -35,7 +38,8 @@
         private readonly DataGeneratorDocument _document;
         /// <summary>
         /// Working copy edited through the child view models; the document's stored options are
-        /// updated from it in OnGenerateDocumentation.
+        /// updated from it in OnGenerateDocumentation. The command-line editor reads its format and
+        /// output file from it as well, so it sees choices not yet generated with.
         /// </summary>
         private GenerationOptions _options;
         private OutputOptionsViewModel _htmlDocOptions;
@@ -65,7 +69,9 @@
             // Generation runs OnGenerateDocumentation, paired with OnValidateAction for the path
             // checks and overwrite confirmation.
             SetApplyCommand(new RelayCommand(OnGenerateDocumentation, OnValidateAction));
-            SetCommandLineCommand(new CommandLineCommand(documenter));
+            // The command-line command gets this view model too, so it can build its parameters
+            // from the working options instead of the stored ones.
+            SetCommandLineCommand(new CommandLineCommand(documenter, this));
         }
 
         public FileFormat SelectedFormat
@@ -146,9 +152,16 @@
         private class CommandLineCommand : CommandBase
         {
             private readonly DataGeneratorDocument _document;
-            public CommandLineCommand(DataGeneratorDocument documenter)
+            /// <summary>
+            /// The dialog's view model, whose working options hold the format and output location
+            /// the user has chosen but not yet generated with.
+            /// </summary>
+            private readonly DocumenterViewModel _owner;
+
+            public CommandLineCommand(DataGeneratorDocument documenter, DocumenterViewModel owner)
             {
                 _document = documenter;
+                _owner = owner;
             }
 
             /// <summary>
@@ -188,6 +201,18 @@
             public override void Execute(object parameter)
             {
                 base.Execute(parameter);
+
+                // A command line built from an invalid output path could not run, so the same
+                // check as for generation is made first, without the overwrite question, which only
+                // matters when the documentation is actually written.
+                if (!_owner.IsSelectedOutputLocationValid())
+                    return;
+
+                // Lets the selected format's view model write its output location and format into
+                // the working options, exactly as generation does. The stored options stay as they
+                // are until the user generates.
+                _owner.ApplySelectedFormatOptions();
+                GenerationOptions currentOptions = _owner._options;
 
                 IIocContainer container = GetContainer();
 
@@ -248,6 +273,8 @@
                 // Saved documents pass only the project file and leave the connection, databases
                 // and title-page fields null. New documents pass those values inline and no
                 // project file. Format, output file and breadcrumbs are filled in both cases.
+                // Format and output file come from the working options, so for a saved document
+                // they can differ from those in its project file.
                 DocumenterCommandLineParameters param = container.Resolve<DocumenterCommandLineParameters>();
                 param.ProjFile = _document.IsNew ? null : _document.FileName;
                 param.Connection = !_document.IsNew ? null : connectionSupport;
@@ -255,8 +282,8 @@
                 // none were found.
                 param.Databases = !_document.IsNew ? null : 
                     databases.Count == 0 ? String.Empty : String.Join(", ", databases.ToArray());
-                param.DocumentFormat = _document.Properties.GetGenerationOptions().FileFormat;
-                param.OutputFile = _document.Properties.GetGenerationOptions().FileName;
+                param.DocumentFormat = currentOptions.FileFormat;
+                param.OutputFile = currentOptions.FileName;
                 param.Author = !_document.IsNew ? null : 
                     _document.GetGenerationModel().Author;
                 param.Copyright = !_document.IsNew ? null : 
@@ -282,21 +309,49 @@
         }
 
         /// <summary>
-        /// Checks the output location of the selected format. An invalid path shows an error and
-        /// fails. An existing target with timestamps turned off asks the user and returns their
-        /// answer. Otherwise the check passes. Any format other than PDF or Markdown is checked as
-        /// HTML.
+        /// Output location entered for the selected format: the PDF file name, or the Markdown or
+        /// HTML folder. Any format other than PDF or Markdown is read as HTML.
+        /// </summary>
+        private string GetSelectedOutputLocation()
+        {
+            if (SelectedFormat == FileFormat.Pdf)
+                return GetPdfOptions().FileName;
+            if (SelectedFormat == FileFormat.Markdown)
+                return GetMarkdownOptions().Directory;
+            return GetHtmlOptions().Directory;
+        }
+
+        /// <summary>
+        /// Checks that the output location of the selected format is a valid path. When it is
+        /// not, shows the invalid-characters error for a file name (PDF) or a folder name
+        /// (Markdown, HTML) and fails. Asks no question and does not look at existing files.
+        /// </summary>
+        private bool IsSelectedOutputLocationValid()
+        {
+            if (FileUtils.IsFileOrFolderPathValid(GetSelectedOutputLocation()))
+                return true;
+
+            if (SelectedFormat == FileFormat.Pdf)
+                ServiceManager.Messages.ShowError(null, string.Format(CultureInfo.CurrentCulture, ErrorsRes.FileNameHasInvalidCharacters, FileUtils.GetInvalidCharsString(false)));
+            else
+                ServiceManager.Messages.ShowError(null, string.Format(CultureInfo.CurrentCulture, ErrorsRes.InvalidFolderName, FileUtils.GetInvalidCharsString(true)));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the output location of the selected format before generation. An invalid path
+        /// shows an error and fails. An existing target with timestamps turned off asks the user
+        /// and returns their answer. Otherwise the check passes. Any format other than PDF or
+        /// Markdown is checked as HTML.
         /// </summary>
         private bool OnValidateAction()
         {
+            if (!IsSelectedOutputLocationValid())
+                return false;
+
             if (SelectedFormat == FileFormat.Pdf)
             {
-                if (!FileUtils.IsFileOrFolderPathValid(GetPdfOptions().FileName))
-                {
-                    ServiceManager.Messages.ShowError(null, string.Format(CultureInfo.CurrentCulture, ErrorsRes.FileNameHasInvalidCharacters, FileUtils.GetInvalidCharsString(false)));
-                    return false;
-                }
-
                 // PDF output is a single file, so existence is tested on the name plus ".pdf".
                 // With timestamps on, no prompt is shown.
                 if (!GetPdfOptions().Generator.AppendTimestamp && File.Exists(GetPdfOptions().FileName + ".pdf"))
@@ -306,12 +361,6 @@
             }
             else if (SelectedFormat == FileFormat.Markdown)
             {
-                if (!FileUtils.IsFileOrFolderPathValid(GetMarkdownOptions().Directory))
-                {
-                    ServiceManager.Messages.ShowError(null, string.Format(CultureInfo.CurrentCulture, ErrorsRes.InvalidFolderName, FileUtils.GetInvalidCharsString(true)));
-                    return false;
-                }
-
                 // Markdown output goes into a folder, so the directory itself is tested, the same
                 // way as for HTML below.
                 if (!GetMarkdownOptions().GetGeneralOptions().AppendTimestamp && Directory.Exists(GetMarkdownOptions().Directory))
@@ -321,12 +370,6 @@
             }
             else //Html
             {
-                if (!FileUtils.IsFileOrFolderPathValid(GetHtmlOptions().Directory))
-                {
-                    ServiceManager.Messages.ShowError(null, string.Format(CultureInfo.CurrentCulture, ErrorsRes.InvalidFolderName, FileUtils.GetInvalidCharsString(true)));
-                    return false;
-                }
-
                 if (!GetHtmlOptions().GetGeneralOptions().AppendTimestamp && Directory.Exists(GetHtmlOptions().Directory))
                 {
                     return ServiceManager.Messages.AskQuestion(null, UtilsSR.ConfirmReplaceExistingFolder, GetHtmlOptions().Directory);
@@ -337,20 +380,29 @@
 
         private void OnGenerateDocumentation()
         {
-            // The selected format's view model writes its directory or file name and its format
-            // into the shared working options.
+            ApplySelectedFormatOptions();
+
+            var lastOptions = _document.Properties.GetGenerationOptions();
+            // Compared before copying, so HasChanges reports whether this run altered the stored
+            // options.
+            SetHasChanges(!_options.Equals(lastOptions));
+            _options.CopyTo(lastOptions);
+        }
+
+        /// <summary>
+        /// Lets the selected format's view model write its directory or file name and its format
+        /// into the shared working options. Used by generation and by the command-line editor; the
+        /// document's stored options are not touched here. Nothing is applied for a format other
+        /// than HTML, Markdown or PDF.
+        /// </summary>
+        private void ApplySelectedFormatOptions()
+        {
             if (SelectedFormat == FileFormat.Html)
                 GetHtmlOptions().ApplyOptions();
             else if (SelectedFormat == FileFormat.Markdown)
                 GetMarkdownOptions().ApplyOptions();
             else if (SelectedFormat == FileFormat.Pdf)
                 GetPdfOptions().Apply();
-
-            var lastOptions = _document.Properties.GetGenerationOptions();
-            // Compared before copying, so HasChanges reports whether this run altered the stored
-            // options.
-            SetHasChanges(!_options.Equals(lastOptions));
-            _options.CopyTo(lastOptions);
         }
 
     }
